The pricing models carry before and after figures side by side: current and recommended price, revenue and margin before and after. None of them says how big the change is. Every screen or export that wants it has to subtract and divide for itself, and must remember that a missing current price is zero. Please let the summary, recommendations, store insights and forecast points report their own change, and the whole result report its total forecast revenue change and how many prices go up or down. A percentage without a positive base should read as zero. Existing values must stay as they are.

The pricing models are built around pairs. A summary and a recommendation each have CurrentPrice and RecommendedPrice, a store insight has AvgCurrentPrice and AvgRecommendedPrice, and a forecast point has RevenueBefore with RevenueAfter and MarginBeforePercent with MarginAfterPercent. What a person reviewing prices wants first is the distance between the two halves, and no type offers it. The percentages beside the pairs, such as ExpectedRevenueImpactPercent and ProfitabilityImpactPercent, are by their names estimates about revenue and profit, not the size of the price move.

So any consumer has to do the arithmetic. The pricing service already divides a price difference by CurrentPrice for its what-if calculation, and the view model averages the after margins of the forecast by hand. Each further place that shows a change would repeat the formula and its special case. That special case is real: the prices are plain decimals with no initial value, so an unset CurrentPrice is 0, and a decimal division by zero in C# throws instead of giving infinity.

I want the figures to live on the types that own the pair, as read-only expressions over the existing properties. The alternative is settable properties that the service fills in, like the other numbers here. I decide against that because both halves of each pair have public setters. A stored difference goes stale as soon as someone adjusts RecommendedPrice, and an instance built without the service silently reports 0. A computed value cannot disagree with its inputs.

The percentage formula is needed in five places: summary, recommendation, forecast point, store insight and the overall result. Writing the zero check five times invites one of them to drift, so a small helper, PricingChange, holds it. I make it a file-local type because it serves these models only, and that also rules out a name clash elsewhere in the namespace. The file already uses collection expressions for its empty lists, so the language version is recent enough for the file modifier.

The main decision is what the percentage returns when there is no usable base. Null would be the most literal answer, but these types promise defaults that can be read without fuss, and every neighbouring number is a plain decimal. I choose 0 for a base that is zero or negative. On its own that could look like "no change", which is why the absolute difference is always offered next to it: a nonzero amount with a percentage of 0 tells the consumer that the base is missing.

I include negative bases in that rule on purpose. Revenue before could perhaps fall below zero in a period dominated by returns, and dividing by a negative base flips the sign, so an improvement would read as a decline. A percentage with the wrong direction is worse than none, and the amount still shows the true movement.

Take a recommendation with CurrentPrice 20 and RecommendedPrice 23. Today it yields just those two numbers and the reader works out the rest. With the new members, PriceChange is 3 and PriceChangePercent is 15. If CurrentPrice is left at 0 and RecommendedPrice is 12, PriceChange is 12 and PriceChangePercent is 0, with no exception. A cut from 20 to 18 gives -2 and -10, so the sign carries the direction.

Margins need different treatment because they are percentages already. Going from 25 to 28 is a rise of 3 points, while a relative formula would call it 12 percent, and the two are easily confused on a screen. I therefore expose only the difference for margins and put Points in the name, MarginChangePoints, so nobody labels it as a relative change. Revenue is money, so it gets both an amount and a percentage.

The overall forecast figure deserves to sit on PricingOptimizationData, because it is easy to get wrong from outside. Suppose one period goes from 1000 to 1100 and another from 200 to 300. Their own percentages are 10 and 50, and averaging them gives 30. The totals go from 1200 to 1400, which is about 16.67 percent. Summing first and dividing once weights each period by its revenue, which is the answer to "what does this do for us overall". An empty forecast sums to 0 on both sides and so reports 0 for both figures.

The same object can also say how many recommendations raise a price and how many lower it, since each recommendation now knows its signed change. I use strict comparisons with zero, so a recommendation that keeps the price counts in neither group. The two counts therefore need not add up to the number of recommendations, and I state that in the comment because a consumer might otherwise assume it.

For store insights the percentage compares the two averages the insight holds. That is not the average of the item percentages in the store, and the model has no item detail from which to compute the latter. I think the comparison of averages is the right reading next to AvgCurrentPrice and AvgRecommendedPrice, but the comment should say so, because both readings sound plausible.

I leave the results unrounded. Rounding inside the model would fix a precision for everyone and would make sums of the figures slightly off, and the view model already formats its numbers with a culture when it displays them. Computing on each access means the totals walk their lists every time they are read. For a list of recommendations or forecast periods that is cheap, and caching would bring back the staleness I want to avoid, since the list elements stay mutable.

Compatibility looks simple. No existing property changes its name, type, default or setter, so object initializers and the present reads keep compiling and returning what they do now. What still has to be checked is anything that walks the properties by reflection, such as a grid with generated columns or a serializer, because it would pick up the additional read-only members. The header comment says the types hold data only, which stops being accurate, so it has to mention the derived figures. The sums and counts use LINQ, and I import it explicitly instead of relying on project settings.

Tests should pin the rise, the cut and the unchanged price on a recommendation, then the zero and the negative base, where the amount is nonzero and the percentage is 0. One forecast test should use periods of unequal size, like the 1000 and 200 above, so that averaging percentages would fail it. Another should read every figure from a freshly created PricingOptimizationData and expect 0 throughout. Finally, changing RecommendedPrice after a first read should show in the second read, which protects the choice of computing over storing.

@@ -2,9 +2,12 @@
  * Holds the data shapes of the pricing optimization feature: a filter and its option lists, a
  * summary, per-item recommendations, what-if results, forecast points, and category and store
  * insights, all grouped in PricingOptimizationData. A PriceApplicationRequest carries one
- * recommendation together with the stores to apply it to. The types hold data only; defaults keep
- * strings and lists non-null.
+ * recommendation together with the stores to apply it to. The types hold data, plus read-only
+ * change figures that are worked out from that data on each read; defaults keep strings and lists
+ * non-null.
  */
+using System.Linq;
+
 namespace zendeDex.Services.AI;
 
 public sealed class PricingFilter
@@ -38,6 +41,15 @@
 {
     public decimal CurrentPrice { get; set; }
     public decimal RecommendedPrice { get; set; }
+    /// <summary>
+    /// Recommended price minus current price; a negative value is a price cut.
+    /// </summary>
+    public decimal PriceChange => RecommendedPrice - CurrentPrice;
+    /// <summary>
+    /// PriceChange as an unrounded percentage of the current price, or 0 when the current price is
+    /// not positive.
+    /// </summary>
+    public decimal PriceChangePercent => PricingChange.Percent(CurrentPrice, RecommendedPrice);
     public decimal ExpectedMarginPercent { get; set; }
     public decimal ExpectedRevenueImpactPercent { get; set; }
     public decimal DemandScore { get; set; }
@@ -55,6 +67,15 @@
     public string Store { get; set; } = "Main";
     public decimal CurrentPrice { get; set; }
     public decimal RecommendedPrice { get; set; }
+    /// <summary>
+    /// Recommended price minus current price; a negative value is a price cut.
+    /// </summary>
+    public decimal PriceChange => RecommendedPrice - CurrentPrice;
+    /// <summary>
+    /// PriceChange as an unrounded percentage of the current price, or 0 when the current price is
+    /// not positive. A nonzero PriceChange with 0 here means that the current price is missing.
+    /// </summary>
+    public decimal PriceChangePercent => PricingChange.Percent(CurrentPrice, RecommendedPrice);
     public decimal MarginPercent { get; set; }
     public decimal DemandScore { get; set; }
     public decimal InventoryLevel { get; set; }
@@ -89,8 +110,18 @@
     public DateTime Period { get; set; }
     public decimal RevenueBefore { get; set; }
     public decimal RevenueAfter { get; set; }
+    public decimal RevenueChange => RevenueAfter - RevenueBefore;
+    /// <summary>
+    /// RevenueChange as an unrounded percentage of the revenue before, or 0 when that revenue is
+    /// not positive.
+    /// </summary>
+    public decimal RevenueChangePercent => PricingChange.Percent(RevenueBefore, RevenueAfter);
     public decimal MarginBeforePercent { get; set; }
     public decimal MarginAfterPercent { get; set; }
+    /// <summary>
+    /// Difference in percentage points, not a relative change: 25 to 28 gives 3.
+    /// </summary>
+    public decimal MarginChangePoints => MarginAfterPercent - MarginBeforePercent;
     public decimal DemandCurveValue { get; set; }
     public decimal SeasonalityCurveValue { get; set; }
 }
@@ -111,6 +142,12 @@
     public decimal DemandScore { get; set; }
     public decimal AvgCurrentPrice { get; set; }
     public decimal AvgRecommendedPrice { get; set; }
+    public decimal AvgPriceChange => AvgRecommendedPrice - AvgCurrentPrice;
+    /// <summary>
+    /// Compares the two averages of the store; it is not the average of the item percentages. It is
+    /// 0 when the average current price is not positive.
+    /// </summary>
+    public decimal AvgPriceChangePercent => PricingChange.Percent(AvgCurrentPrice, AvgRecommendedPrice);
     public decimal ProfitabilityImpactPercent { get; set; }
 }
 
@@ -122,7 +159,23 @@
 {
     public PricingSummary Summary { get; init; } = new();
     public IReadOnlyList<PricingRecommendation> Recommendations { get; init; } = [];
+    /// <summary>
+    /// A recommendation that keeps the current price counts neither as an increase nor as a
+    /// decrease, so the two counts can add up to less than the number of recommendations.
+    /// </summary>
+    public int PriceIncreaseCount => Recommendations.Count(x => x.PriceChange > 0m);
+    public int PriceDecreaseCount => Recommendations.Count(x => x.PriceChange < 0m);
     public IReadOnlyList<PricingImpactForecast> Forecast { get; init; } = [];
+    /// <summary>
+    /// Revenue change summed over all forecast periods.
+    /// </summary>
+    public decimal ForecastRevenueChange => Forecast.Sum(x => x.RevenueChange);
+    /// <summary>
+    /// Compares the revenue totals of all periods, so a large period weighs more than a small one.
+    /// It is 0 when the total revenue before is not positive.
+    /// </summary>
+    public decimal ForecastRevenueChangePercent =>
+        PricingChange.Percent(Forecast.Sum(x => x.RevenueBefore), Forecast.Sum(x => x.RevenueAfter));
     public IReadOnlyList<PricingCategoryInsight> CategoryInsights { get; init; } = [];
     public IReadOnlyList<PricingStoreInsight> StoreInsights { get; init; } = [];
 }
@@ -137,3 +190,20 @@
     public IReadOnlyList<string> SelectedStores { get; init; } = [];
     public string AppliedBy { get; set; } = "System";
 }
+
+/// <summary>
+/// The one percentage rule behind the change figures of the types above.
+/// </summary>
+file static class PricingChange
+{
+    /// <summary>
+    /// Returns the signed change from before to after as a percentage of before. A base of zero
+    /// cannot be divided by and a negative one would flip the sign, so both give 0.
+    /// </summary>
+    public static decimal Percent(decimal before, decimal after)
+    {
+        return before <= 0m
+            ? 0m
+            : ((after - before) / before) * 100m;
+    }
+}
